The aim tests check the joystick only for rightward and upward deflection, so a mix-up in the sign of left or down turns, or a diagonal that turns one axis the wrong way, would go unnoticed. The bot is only exercised at level 15. The low-level path, where the bot aims off on purpose, is never run, so it could stall the match or leave the camera still without any test failing. I want the negative and diagonal stick directions covered, and the low-level bot shown to still take its move. The bot match setup should be written once and shared by both bot cases.

The stick test drives the joystick through a small helper that holds the pointer at an offset for a second and returns the camera's turn in degrees a second, pitch in x and yaw in y. Under the comment about full deflection, the present lines check three things. A full right deflection yaws between `min` and `max` with little pitch. A full up deflection pitches down within the same range. A half right deflection is slower. Released, only the wandering remains. Every deflection measured has a non-negative x or y offset, so the left and down halves of the stick are never measured.

That is a real gap. A joystick-to-camera mapping can easily go wrong in only one direction: a clamp on the input that cuts negative values to zero, an absolute value in the wrong place, or an axis inverted only below zero. All of these would pass the present test. So I mirror the two full-deflection checks. With an offset of (-100, 0), the negated yaw must lie in `min`..`max` and the pitch must stay within `strength * max`, as it does for the right turn. With (0, -100), the pitch itself, no longer negated, must lie in `min`..`max`, because up pitches down and down must therefore pitch up. The comment above the block gets a short clause saying left and down turn the other way, so it stays true.

For the diagonal I hold (100, 100). I can't assert a full-speed range on each axis, because I don't know whether the joystick normalises its vector. If it does, each axis gets about 0.707 of the speed, and that may fall below `min`. So the check stays honest: the yaw must lie between 0 and `max`, and the negated pitch between 0 and `max`. That pins both the direction of each axis and the rule that neither axis exceeds full speed. Strictly, the wandering could nudge a component, but its share is bounded by `strength * max`, which the existing lines already treat as small next to a full deflection.

To make the bounds concrete, take a weapon with `ActiveRotationSpeedMin` 20, `ActiveRotationSpeedMax` 40, compensation 1 and interference strength 0.1. Then `min` is 20 and `max` is 44. Today a stick at (-100, 0) is never measured. With the new checks, a turn of -30 degrees a second passes, because its negation is 30 and lies in range. A mapping that clamped negative input to zero would give roughly 0 and fail. A down deflection giving +25 passes, and one giving -25, which is inverted, fails. For the diagonal, a turn of (-21, 21) passes, while (5, 21) fails on the pitch sign.

Order matters, because the camera keeps the rotation each turn leaves behind. Up pitches down for a second, and down then pitches back. So the pitch returns near where it started rather than drifting towards any pitch limit the camera may have. I put the mirrored checks right after the up check for that reason. The half-deflection check and the release check follow unchanged. The diagonal then leaves the camera pitched down and yawed right by at most `max` degrees, which is no more than the present sequence already allows.

The bot test does all its setup inline. It sets `DataHolder.Player.Experience` to 5950, picks iron sight, waits for the levels window, chooses level 1, waits for the main scene and the first chance to shoot, and asserts that player 1 is the AI. Then it waits for the bot's move, records the camera rotation, waits for the shot, and asserts that the camera turned before checking the score. The comment on the experience line says that below level 3 the bot aims off on purpose, yet no test ever reaches that branch.

I pull this into two private helpers, so that a second bot case doesn't copy about fifteen lines. `AgainstBot(play, experience)` takes the experience so each case can choose the level. Its body is exactly the present setup, including the assertion that player 1 is the AI, so no check is lost. `BotShoots(play)` waits for the bot's move, records the rotation, waits until shooting is no longer possible, and asserts that the rotation changed. The existing test then reads as setup at 5950, the bot's shot, and the unchanged score range of 1 to 10. I keep the level comment on the call, because it explains the chosen number.

The new case sets the experience to 0, which is probably level 1 and so below the level-3 threshold the comment names. It then requires the same two things: the bot's move arrives and ends with a shot, and the camera turned on the way. Its score must lie between 0 and 10. I avoid asserting a miss on purpose. "Aims off" may still graze the target, and a test demanding exactly 0 would rest on behaviour I can only infer. What matters here is that the off-target branch still ends the move, which a hang or an exception in that path would break.

I thought about a parameterised theory over experience values instead of two facts. But the two cases assert different score ranges, and the existing fact already has a name that says what it pins. A separate fact with its own name, saying that the low-level bot still aims and shoots, reads better in a failure report. I also considered asserting that the low-level bot scores less than the high-level one. That would need both matches in one test and would still be random, so I drop it.

The new test goes through `MatchTests.Later()`, as the existing bot test does, so it starts from the same point in the menus. Since the helper sets the experience before picking the mode, the level affects the match the same way it does now. Nothing outside the file changes. Both helpers are private and static, like `Turn` and `Drag`, and they call only members this file already uses in the same way. So no new imports are needed.

A test of this kind should pin down the sign of every stick axis in both directions, the speed ceiling on a diagonal, and the fact that the bot's turn completes with camera movement whatever the player's level. That leaves the aim controller's two users, the thumb and the bot, each covered on the branch that was missing.

@@ -29,7 +29,7 @@
                 Assert.Equal(before, Camera.main.transform.rotation);
                 Drag(stick, 0f, 0f);
 
-                // Full deflection: between the weapon's speeds (and the wandering's share); right turns yaw up, up turns pitch down.
+                // Full deflection: between the weapon's speeds (and the wandering's share); right turns yaw up, up turns pitch down, left and down the other way.
                 Weapon weapon = WeaponController.CurrentWeapon;
                 float strength = weapon.InterferenceStrength, comp = WeaponController.Compensation;
                 float min = weapon.ActiveRotationSpeedMin * comp, max = weapon.ActiveRotationSpeedMax * comp * (1f + strength);
@@ -37,6 +37,15 @@
                 Assert.InRange(right.y, min, max);
                 Assert.InRange(Mathf.Abs(right.x), 0f, strength * max);
                 Assert.InRange(-Turn(play, stick, 0f, 100f).x, min, max);
+                Vector3 left = Turn(play, stick, -100f, 0f);
+                Assert.InRange(-left.y, min, max);
+                Assert.InRange(Mathf.Abs(left.x), 0f, strength * max);
+                Assert.InRange(Turn(play, stick, 0f, -100f).x, min, max);
+
+                // Diagonal: both axes turn the right way, neither beyond the full speed.
+                Vector3 diagonal = Turn(play, stick, 100f, 100f);
+                Assert.InRange(diagonal.y, 0f, max);
+                Assert.InRange(-diagonal.x, 0f, max);
                 Assert.InRange(Turn(play, stick, 50f, 0f).y, strength * max, right.y * 0.9f);   // half way: slower
 
                 // Released: only the wandering remains.
@@ -57,21 +66,42 @@
         {
             using (var play = MatchTests.Later())
             {
-                DataHolder.Player.Experience = 5950;   // level 15: below level 3 the bot aims off on purpose
-                Play.Find<ModesWindow>().OnModePicked((int)AimType.IronSight);
-                Assert.True(play.Until(() => MenuManager.CurrentWindow == BaseWindow.WindowType.Levels));
-                play.Seconds(0.5f);
-                Play.Find<MultiplayerLevelsWindow>().GetComponentsInChildren<LevelButton>(true).First(b => b.Level.ID == 1).OnLevelChosen();
-                Assert.True(play.Until(() => SceneManager.GetActiveScene().name == "main" && MatchController.CanShoot, 40f));
-                Assert.True(MatchInformation.Instance.Players[1].IsAI);
-
-                // The player's move times out; the bot drags the joystick onto the target and shoots.
-                Assert.True(play.Until(() => MatchController.ActivePlayerID == 1 && MatchController.CanShoot, 30f));
-                Quaternion before = Camera.main.transform.rotation;
-                Assert.True(play.Until(() => !MatchController.CanShoot, 30f));
-                Assert.NotEqual(before, Camera.main.transform.rotation);
+                AgainstBot(play, 5950);   // level 15: below level 3 the bot aims off on purpose
+                BotShoots(play);
                 Assert.InRange(MatchInformation.Instance.Players[1].CurrentScore, 1f, 10f);
             }
+        }
+
+        [Fact]
+        public void TheLowLevelBotStillAimsAndShoots()
+        {
+            using (var play = MatchTests.Later())
+            {
+                AgainstBot(play, 0);   // level 1: the bot aims off on purpose, but its move still ends in a shot
+                BotShoots(play);
+                Assert.InRange(MatchInformation.Instance.Players[1].CurrentScore, 0f, 10f);
+            }
+        }
+
+        /// <summary>Starts an iron-sight match on the first level with the player at the experience; the opponent is a bot.</summary>
+        private static void AgainstBot(Play play, int experience)
+        {
+            DataHolder.Player.Experience = experience;
+            Play.Find<ModesWindow>().OnModePicked((int)AimType.IronSight);
+            Assert.True(play.Until(() => MenuManager.CurrentWindow == BaseWindow.WindowType.Levels));
+            play.Seconds(0.5f);
+            Play.Find<MultiplayerLevelsWindow>().GetComponentsInChildren<LevelButton>(true).First(b => b.Level.ID == 1).OnLevelChosen();
+            Assert.True(play.Until(() => SceneManager.GetActiveScene().name == "main" && MatchController.CanShoot, 40f));
+            Assert.True(MatchInformation.Instance.Players[1].IsAI);
+        }
+
+        /// <summary>The player's move times out; the bot drags the joystick, turning the camera, and shoots.</summary>
+        private static void BotShoots(Play play)
+        {
+            Assert.True(play.Until(() => MatchController.ActivePlayerID == 1 && MatchController.CanShoot, 30f));
+            Quaternion before = Camera.main.transform.rotation;
+            Assert.True(play.Until(() => !MatchController.CanShoot, 30f));
+            Assert.NotEqual(before, Camera.main.transform.rotation);
         }
 
         /// <summary>Holds the stick at the offset for a second, then releases it: the camera's turn in degrees a second (pitch x, yaw y).</summary>
